The fast-forward button can reset the physics time step even though it never changed it. Releasing the button always tweens the modifier back to 1.0 and then restores the default time step, including when the press was refused because the ball was not ready or fever mode was on. That can overwrite a time step that something else set.

The opposite also happens. If the button goes away while the game is sped up or slowing back down, for example when the level unloads, the time step stays modified. The board manager also keeps calling into the dead component.

The button should only ever undo a speed-up it applied itself, and it should always undo it.

Today the press handler only starts the speed-up tween when CanDoFastForward() allows it. The release handler has no such check. OnUp clears _buttonIsDown and calls DoFastForwardTween(false) every time, and its comment says this is fine because the button "is already off". That is only half true. The tween still runs from Managers.physLibManager.timeStepModifier to 1.0f. When it finishes, OnFastForwardTweenOutComplete calls UseDefaultTimeStep().

Take a press during fever mode. OnDown refuses, so _buttonIsDown stays false and nothing tweens in. On release, OnUp still starts a tween from whatever the current modifier is toward 1.0. When that completes, the default time step is forced. If another system had set its own modifier at that moment (fever mode probably does), the button quietly flattens it. The button is resetting state it never owned.

The second weakness is teardown. Start subscribes OnBoardStateChanged to Managers.boardManager.OnStateChanged and nothing ever unsubscribes it. The board manager sits behind a global accessor and probably outlives the level UI, so it keeps a delegate to this component after it is destroyed. Worse, the iTween tweens live on this gameObject. If the object is destroyed mid fast-forward, or partway through the tween back out, no complete callback ever fires. The physics time step then stays at the fast-forward modifier, or at some in-between value, with nothing left to restore it. The button is attached by the level scene as part of the bottom HUD, so it goes away with the level, exactly when this matters.

_buttonIsDown is the wrong flag to answer "do I owe the game a restore?". It turns false as soon as the finger lifts, but the time step stays modified until the tween out completes. So I'm adding a private _timeStepModified flag:
- it turns true when OnDown actually starts a tween in;
- it turns false in OnFastForwardTweenOutComplete, once UseDefaultTimeStep() has run, and in OnDestroy.

OnUp still clears _buttonIsDown unconditionally, but returns before tweening when _timeStepModified is false. Then a refused press followed by a release does nothing at all. I considered guarding OnUp on _buttonIsDown instead. That breaks a release that arrives twice while a tween out is already running, and it cannot serve the destroy path, which needs to know about the slow-down phase too.

Now trace some sequences under the new lines. A normal press during ReadyToShoot sets both flags and tweens toward fastForwardTimeStepModifier. Release clears _buttonIsDown, sees _timeStepModified true and tweens out. Completion restores the default and clears the flag. A press that comes in during the tween out stops the out tween and tweens back in; _timeStepModified stays true throughout, which is correct. A refused press during fever mode, then a release: before, that meant a tween to 1.0 and a forced default time step; now OnUp returns with no tween and nothing changes.

The board-state path still calls OnUp only when _buttonIsDown is true and CanDoFastForward() fails. It now reaches the tween out because _timeStepModified is also true.

For teardown I'm adding OnDestroy. It removes the OnStateChanged handler from the board manager, checking the manager for null first because managers may already be gone during scene shutdown. Then, if _timeStepModified is still true, it:
- clears both flags;
- stops both named tweens;
- calls UseDefaultTimeStep() directly, since no complete callback will ever arrive.

The physics manager gets the same null check for the same reason. I'm restoring the default rather than tweening, because a tween on a dying object cannot finish.

While here, DoFastForwardTween always names its tween FastForwardTweenInName, even when tweening out, so FastForwardTweenOutName is never used. Stopping by name still works today only because both tweens share one name. I'm switching the name to follow tweenIn. Both StopByName calls already cover both names, so the interruption behaviour stays the same, and the stops in OnDestroy now match what is actually running. The "onupdate" and "oncomplete" targets stay as they are.

The stale comment in OnUp becomes false with the guard, so I'm rewriting it to say that a release only undoes a speed-up this button applied. Nothing public changes:
- Start, OnDown and OnUp keep their signatures;
- the level scene still adds the component alongside tk2dUIItem;
- CanDoFastForward is untouched.

A test should pin down these cases:
- a refused press plus release leaves the physics manager's time step untouched;
- destroying the object mid speed-up, or mid slow-down, leaves the default time step in place;
- after destruction, a board state change no longer reaches the component.

@@ -11,6 +11,10 @@
 
     private bool _buttonIsDown = false;
 
+    //true from the moment we start speeding up until the tween back out has restored the default time step.
+    //the button can be released well before that, so _buttonIsDown can't tell us whether we still owe a restore
+    private bool _timeStepModified = false;
+
     void Start()
     {
         tk2dUIItem uiItem = GetComponent<tk2dUIItem>();
@@ -18,6 +22,29 @@
         uiItem.OnUp += OnUp;
 
         Managers.boardManager.OnStateChanged += OnBoardStateChanged;
+    }
+
+    void OnDestroy()
+    {
+        if ( Managers.boardManager != null )
+        {
+            Managers.boardManager.OnStateChanged -= OnBoardStateChanged;
+        }
+
+        //our tweens die with us and will never complete, so if we changed the time step we have to put it back ourselves
+        if ( _timeStepModified )
+        {
+            _buttonIsDown = false;
+            _timeStepModified = false;
+
+            iTween.StopByName(FastForwardTweenInName);
+            iTween.StopByName(FastForwardTweenOutName);
+
+            if ( Managers.physLibManager != null )
+            {
+                Managers.physLibManager.UseDefaultTimeStep();
+            }
+        }
     }
 
     private void OnBoardStateChanged(BoardManager.State currentState)
@@ -43,13 +70,22 @@
                 MetricsManager.telemetry_ffc += 1;
             }
             _buttonIsDown = true;
+            _timeStepModified = true;
             DoFastForwardTween(true);
         }        
     }
 
     void OnUp()
     {
-        _buttonIsDown = false; //it's ok if we go into this with false, it just means its already off
+        _buttonIsDown = false;
+
+        //only undo a speed up that this button applied. if the press was refused we never touched the time step,
+        //and tweening back to the default here would stomp on whatever time step is currently in use
+        if ( !_timeStepModified )
+        {
+            return;
+        }
+
         DoFastForwardTween(false);
     }
 
@@ -59,7 +95,7 @@
         iTween.StopByName(FastForwardTweenOutName);
 
         Hashtable tweenParams = new Hashtable();
-        tweenParams.Add("name", FastForwardTweenInName);
+        tweenParams.Add("name", tweenIn ? FastForwardTweenInName : FastForwardTweenOutName);
         tweenParams.Add("from", Managers.physLibManager.timeStepModifier);
         tweenParams.Add("to", tweenIn ? Managers.physLibManager.fastForwardTimeStepModifier : 1.0f);
         tweenParams.Add("time", Managers.physLibManager.fastForwardTweenTime);
@@ -79,6 +115,7 @@
     void OnFastForwardTweenOutComplete()
     {
         Managers.physLibManager.UseDefaultTimeStep();
+        _timeStepModified = false;
     }
 
     void OnFastForwardTweenUpdate(float newValue)
